HBaseStat spells out its basic decisions in scattered, awkward ways. The rule for which modules it accepts is a double negative inside the constructor. The two typed views of the embedded object each repeat the same cast, and only one says when the result is null. The choice between BaseStat and BasePGStat sits under empty documentation tags, and the initialization code qualifies a type name it already uses unqualified. Please tidy this so each rule is stated once, positively and with useful documentation. Accepted modules, exceptions, created objects and null results must all stay exactly as they are.

HBaseStat makes a few small decisions: which modules it may stand for, which embedded object belongs to a module, and through which type that object is viewed. None of them is wrong today, but each takes more effort to read than it deserves. I want to state each rule once, in a form that can be checked at a glance, without moving any behaviour.

The constructor is the clearest case. Its guard throws when the module is not a main module and is also different from CBA. The comment above it has to translate that back into the positive rule, any main module plus CBA. When a comment restates a condition the other way round, the condition itself is usually facing the wrong way. A private static predicate, CanRepresent, can hold the positive form, and the guard then simply negates it.

By De Morgan the two forms are equivalent, and the evaluation order survives as well. IsMainModule is still asked first, and the comparison with CBA happens only when that answer is false. Take CBA and suppose IsMainModule returns false for it: the present guard computes true && false, so nothing is thrown, while the new predicate computes false || true, which the guard negates to false. For a module that is neither, the present guard gives true && true, and the new one negates false || false. Both throw the same ArgumentException with the same message, because the throw statement stays untouched.

The second repetition is in BasePgstat and BasePgstatbase. Both take EObjectBase and apply an as cast, differing only in the target type. The comment explaining that null comes back when there is no embedded object, or when it does not fit the type, sits on BasePgstat alone, although BasePgstatbase behaves the same way. A small generic method, EmbeddedObjectAs, gives the cast and its null contract one home. It needs the class constraint so that the as operator is legal on T, and that constraint admits interfaces, so IBasePgstat works as well as BasePgstatBase.

I considered collapsing the two properties into one, since they look at the same object. That would rest on BasePgstatBase implementing IBasePgstat, which still has to be checked, and it would disturb public names that other code may use. Keeping both properties with their present types and sharing only the cast is the safer choice. I also keep the helper silent on a mismatch: throwing there would be a different contract, and IsInitialized reads BasePgstat directly.

CreateEmbeddedObject has a summary that says only that it chooses, a param tag and a returns tag with nothing in them, and a comment in the body carrying the real information. I move that information into the summary and fill in the tags. The two returns become one conditional expression, so the method reads as a single choice. The first arm needs a cast to EObjectBase, because the two constructed types need not convert to each other; the other arm already converts to the method's return type today. A basestat module still yields a BaseStat, any other accepted module a BasePGStat, each built with the same module and fcl.

OnInitialize declares its local as SignalModuleProperties and then casts to RenteriaHardware.SignalModuleProperties. The longer name suggests a second type that has to be told apart, yet the assignment and the unqualified declaration already show the short name works here. I drop the qualifier and nothing else. I am tempted to inline the local too, but then BasePgstat would be evaluated before the property lookup instead of after it. That is probably harmless, but the shuffle buys nothing, so the local stays.

The class carries the Serializable attribute, so I avoid touching its state. The additions are methods only, and _renteriaMainModule keeps its name and type. Both helpers are private, so subclasses gain no new extension point. HCba and HSystat derive from this class and call base.OnInitialize, and that call keeps its meaning. Elsewhere in the program HBaseStat is constructed directly with PGSTAT10, PSTAT10, PGSTAT797 and PGSTAT30; these go through the same two conditions as before, so they get the answer they get now.

One language detail deserves care. The class has a property called RenteriaModule whose type is also RenteriaModule, and CanRepresent is static. Writing RenteriaModule.CBA there is still valid, because C# lets such a name bind to the type when a static member is accessed through it. Context also lets EObjectBase serve as a value in the generic helper and as a type in the cast, since a cast looks only for a type.

A test for this should pin the rules rather than the helpers. It should construct the class with a main module and with CBA and expect success, then with a module that is neither and expect ArgumentException with the current text. It should check that a basestat module leads to a BaseStat and another main module to a BasePGStat, probably through a small subclass since the creation method is protected. Finally, both views should return null while there is no embedded object, which is the contract now written down in one place.

@@ -25,8 +25,8 @@
         public HBaseStat(RenteriaModule renteriaMainModule, int index)
             : base(index)
         {
-            // Accepts any main module plus CBA; any other module throws ArgumentException.
-            if (!RenteriaModuleConvert.IsMainModule(renteriaMainModule) && renteriaMainModule != RenteriaModule.CBA)
+            // A module that cannot be represented throws ArgumentException.
+            if (!CanRepresent(renteriaMainModule))
                 throw new ArgumentException(string.Format("HBaseStat, module is not a mainmodule: {0}",  renteriaMainModule));
 
             _renteriaMainModule = renteriaMainModule;
@@ -35,18 +35,16 @@
         public HBaseStat(RenteriaModule renteriaMainModule) : this(renteriaMainModule, 0) { }
 
         /// <summary>
-        /// Chooses Basestat or BasePgstat
+        /// Creates a BaseStat for modules that RenteriaModuleConvert counts as basestats, and a
+        /// BasePGStat for every other accepted module
         /// </summary>
-        /// <param name="fcl"></param>
-        /// <returns></returns>
+        /// <param name="fcl">Function call layer handed to the embedded object</param>
+        /// <returns>The embedded object for the main module</returns>
         protected override EObjectBase CreateEmbeddedObject(FunctionCallLayer fcl)
         {
-            // Creates a BaseStat for modules that RenteriaModuleConvert counts as basestats, and a
-            // BasePGStat for every other accepted module.
-            if (RenteriaModuleConvert.IsBaseStat(_renteriaMainModule))
-                return new BaseStat(_renteriaMainModule, fcl);
-
-            return new BasePGStat(_renteriaMainModule, fcl);
+            return RenteriaModuleConvert.IsBaseStat(_renteriaMainModule)
+                ? (EObjectBase)new BaseStat(_renteriaMainModule, fcl)
+                : new BasePGStat(_renteriaMainModule, fcl);
         }
 
         public override RenteriaModule RenteriaModule
@@ -65,9 +63,7 @@
 
         public IBasePgstat BasePgstat
         {
-            // The as cast yields null when the embedded object is null or does not implement
-            // IBasePgstat.
-            get { return EObjectBase as IBasePgstat; }
+            get { return EmbeddedObjectAs<IBasePgstat>(); }
         }
 
         /// <summary>
@@ -75,7 +71,17 @@
         /// </summary>
         public BasePgstatBase BasePgstatbase
         {
-            get { return EObjectBase as BasePgstatBase;}
+            get { return EmbeddedObjectAs<BasePgstatBase>(); }
+        }
+
+        /// <summary>
+        /// Views the embedded object as the given type
+        /// </summary>
+        /// <typeparam name="T">Class or interface to view the embedded object through</typeparam>
+        /// <returns>The embedded object, or null when there is none or it is not a T</returns>
+        private T EmbeddedObjectAs<T>() where T : class
+        {
+            return EObjectBase as T;
         }
 
         public override bool IsInitialized
@@ -89,7 +95,7 @@
         {
             // The as cast yields null when the properties found are not SignalModuleProperties; a
             // BaseStat then skips setting the relay settle times.
-            SignalModuleProperties p = RenteriaFactory.FindRenteriaModuleProperties(this) as RenteriaHardware.SignalModuleProperties;
+            SignalModuleProperties p = RenteriaFactory.FindRenteriaModuleProperties(this) as SignalModuleProperties;
             BasePgstat.Initialize(p);
         }
 
@@ -104,5 +110,15 @@
             // Accepts every module.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a HBaseStat can represent the module
+        /// </summary>
+        /// <param name="module">Module to check</param>
+        /// <returns>True for any main module and for CBA, false for every other module</returns>
+        private static bool CanRepresent(RenteriaModule module)
+        {
+            return RenteriaModuleConvert.IsMainModule(module) || module == RenteriaModule.CBA;
+        }
     }
 }
